The not-equal converter for mark in/out values always reports Collapsed when the element should not be shown: when the two values are close, when the input cannot be read, and when the hide parameters force it. The element then gives up its place, so neighbouring controls can shift each time the values start or stop differing. Let a view choose, per converter instance declared in XAML, that the element goes invisible but keeps its space. The choice has to apply to every not-shown outcome. Converters that do not ask for it must behave exactly as today.

The converter has two kinds of answer: show the element or do not show it. The second is written out as Visibility.Collapsed in four places: the FalseAlwaysHide branch, the TrueAlwaysHide branch, the branch for input that does not parse, and the final return when the difference is under 0.0001. Collapsed takes the element out of layout altogether. For something that appears and disappears as two numbers are adjusted, that means an auto-sized row or a stack panel changes size at the moment the values cross the threshold. WPF already has Visibility.Hidden for this situation, but nothing in the converter can produce it.

I want the choice to sit on the converter instance, as a public boolean property called KeepLayoutSpace. Converters like this are normally declared as resources, so a view that wants the behaviour can declare an instance with the property set to true, and a view that doesn't can leave its declaration alone. The default of a bool is false, which maps to Collapsed, so an existing declaration needs no attention.

The tempting alternative is the string parameter, since it already steers the result. I don't like it here. The parameter is compared as a whole word against names such as FalseAlwaysHide, so a layout choice would need either a second variant of each word or some splitting of the string. It would also tie the choice to the third value, although the plain comparison needs it just as much. Another option is a property of type Visibility holding the not-shown result, but that would accept Visible, which would leave a converter that can never hide anything. A boolean only allows the two sensible outcomes.

The mapping from the boolean to a Visibility belongs in one place, so I add a small private property, NotShown, and have all four returns use it. If even one of them kept the literal, an element would hold its space in one situation and drop it in another. The unreadable-input branch is the easiest to overlook: a binding that has not delivered a number yet ends up there, so a leftover Collapsed would probably cause a jump as the view loads, which is the very thing the option is meant to prevent.

Take 2.5 and 2.50005 with no forcing parameter. The difference is about 0.00005, below 0.0001, so the present code returns Collapsed. Afterwards a default instance still returns Collapsed, while one with KeepLayoutSpace set returns Hidden. With 2.5 and 2.5002 the difference is about 0.0002, and the answer is Visible before and after, whatever the property says. For a forced case, 2.5, 3.0 and false with the parameter FalseAlwaysHide give Collapsed today; with the property set they give Hidden, even though the numbers clearly differ.

Some comments need to follow. The one above the parsing check says unreadable input gives Collapsed just as the equality converter does; that holds only for the default now, so I word it that way and keep its point that the two results are not opposites. The example beside the comparison says the close pair stays collapsed, which also becomes true only by default. The summary at the top should mention the option, because that is where someone looks before declaring the converter. One consequence is worth stating at the property: the setting belongs to the instance, so every binding that shares the resource gets it, and a view wanting both behaviours declares two.

A test should pin down both settings for each of the four not-shown routes: a close pair, an unreadable value such as a non-numeric string, FalseAlwaysHide with false, and TrueAlwaysHide with true. Each should give Collapsed on a fresh instance and Hidden with KeepLayoutSpace on. One more check, that a clearly different pair still gives Visible with the property on, guards against the option leaking into the shown result.

@@ -1,6 +1,8 @@
 /*
  * Returns Visible when the first two bound values differ by at least 0.0001, and Collapsed when
  * they are closer. A boolean third value can force the result through the string parameter.
+ * With KeepLayoutSpace set, Hidden takes the place of Collapsed in every case, so the element
+ * disappears without its neighbours moving.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +12,20 @@
 {
     public class MarkInOutDoubleNotEqualConverter : IMultiValueConverter
     {
+        // Set to true in XAML to make an element that is not shown keep its room in the layout
+        // (Hidden) instead of giving it up (Collapsed). The setting belongs to the converter
+        // instance, so all bindings that share one resource get the same behaviour.
+        public bool KeepLayoutSpace { get; set; }
+
+        // The result for every case in which the element is not shown.
+        private Visibility NotShown
+        {
+            get
+            {
+                return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,28 +45,28 @@
                 }
                 if (parameter as String == "FalseAlwaysHide" && values[2] is Boolean && !((Boolean)values[2]))
                 {
-                    return Visibility.Collapsed;
+                    return NotShown;
                 }
                 if (parameter as String == "TrueAlwaysHide" && values[2] is Boolean && (Boolean)values[2])
                 {
-                    return Visibility.Collapsed;
+                    return NotShown;
                 }
             }
             double double1, double2;
-            // Unreadable input, such as null, a non-numeric string or fewer than two values, gives
-            // Collapsed here just as in the equality converter, so this result is not its
-            // opposite.
+            // Unreadable input, such as null, a non-numeric string or fewer than two values, is
+            // not shown. By default that gives Collapsed just as in the equality converter, so
+            // this result is not its opposite.
             if (values == null || values.Length < 2 || !double.TryParse(System.Convert.ToString(values[0]), out double1) || !double.TryParse(System.Convert.ToString(values[1]), out double2))
             {
-                return Visibility.Collapsed;
+                return NotShown;
             }
             // For example, 2.5 and 2.5002 differ by 0.0002 and show, while 2.5 and 2.50005 stay
-            // collapsed.
+            // collapsed, or hidden when KeepLayoutSpace is set.
             if (Math.Abs(double1 - double2) >= 0.0001)
             {
                 return Visibility.Visible;
             }
-            return Visibility.Collapsed;
+            return NotShown;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
